The wide shared burst splits its damage rate evenly among everyone it catches, so a unit whose edge barely touches the radius takes the same share as one standing at the owner's feet. Positioning inside the area counts for nothing. The split should favour closeness: a victim at the feet counts fully, one whose edge only just reaches the radius counts half, with a smooth fall-off between. The rates handed out must still add up to the skill's damage rate, a lone victim must still take all of it, and who is in range must not change.

The burst in AttackRadius gathers units whose feet lie within fDamageRadius plus their own radius, then divides fDamageRate by the number of units collected and stores the result in fRealDamageRate. CalcSkillDamage multiplies the incoming damage by a value derived from that one field. Every victim therefore starts from the same number, whatever its distance. The distance is computed during collection, but only to answer yes or no, and then it is thrown away.

That is the gap I want to close. The skill is a burst around the owner, and its range test already measures how near each unit's edge comes, so the information for a graded split is at hand. What is missing is a weight for each victim, and a way for CalcSkillDamage to know which share belongs to the unit it is working on.

For the weight I take the distance from the owner's feet to the near edge of the victim, not to its centre. The range rule already works on edges, since the victim's radius is added to the limit. If I weighted by centre distance, a large unit could be in range with a centre distance greater than fDamageRadius, and the scale would run past its end. With the edge distance, the outer limit of the scale coincides with the outer limit of the range test.

The edge distance can come out negative when the owner stands inside the victim's radius. I clamp it to zero, so such a unit simply counts as being at the feet. The weight then runs linearly from 1 at zero to 0.5 at fDamageRadius. I choose a floor of one half and not zero because a unit that is accepted as a victim should still feel the hit. A zero floor would also make a lone unit exactly on the rim divide zero by zero.

Each victim's rate is fDamageRate times its weight, divided by the sum of all weights. The sum of the rates is then fDamageRate again, apart from float rounding, which keeps the skill's strength where its parameters put it. Scaling the even share by the weight without dividing by the sum would be simpler, but it would quietly weaken the burst whenever anybody stands away from the feet, and it would weaken a lone victim's hit too.

Take an evaluated damage parameter of 300, which gives a rate of 3.0, a radius of 4, and three victims with edge distances 0, 2 and 4. Under the present lines each gets 3.0 divided by 3, so 1.0. Under the new lines the weights are 1, 0.75 and 0.5, which add up to 2.25, and the rates become about 1.33, 1.0 and 0.67. They still total 3.0, but the nearest unit now takes twice what the farthest one does.

A second case is a single victim at edge distance 4 with the same parameters. Today it gets 3.0 divided by 1, which is 3.0. With the weights it gets 3.0 times 0.5 divided by 0.5, which is 3.0 again. Likewise, victims that all stand equally far away have equal weights and fall back to the even split, so a ring of enemies sees no difference.

Handing the right rate to CalcSkillDamage needs some thought. The smallest step would be to overwrite fRealDamageRate just before each GC.Attack call. That relies on the damage calculation finishing before the next iteration starts. The comment there says that each GC.Attack call reaches CalcSkillDamage, but it does not say that this happens immediately. If it were ever deferred, every victim would get the last victim's rate. An even share hides that risk, because all the values are the same; a graded one does not.

So I keep the rates in a dictionary keyed by the victim and look the rate up in CalcSkillDamage, which already receives Victim. All the rates are filled in before the first attack, so the order and the timing of the hits do not matter within a burst. System.Collections.Generic must already be in use for the unit list, so no new import is needed.

There remains the call for a victim that has no entry, for instance if something asks for this skill's damage outside a burst. Today such a call reads whatever fRealDamageRate holds, which is 1.0 at first and the last even share afterwards. I keep that field and its computation exactly for this case, as a fallback. Its role narrows, so its comment has to say so, as does the one that explains the even division.

The range test now has a second customer for its distance, so I put the measurement and the comparison into one helper that returns the verdict and hands out the edge distance. IsUsableAI can use the same helper in place of its own copy of the formula. The comparison is still less than or equal to the radius plus the unit's radius, which is the exact complement of the greater-than check that skips a unit in AttackRadius. The AI's targeting condition stays as it is; only the distance expression moves.

The helpers take the radius as an argument instead of reading fDamageRadius themselves. The property goes through an encrypted wrapper, and both loops already copy it into the local fDist once. Passing that on keeps one read per loop. If the radius is zero or below, the weight helper returns 1, since there is no scale to interpolate along and a division by zero would otherwise follow. Anything caught at such a radius overlaps the owner's feet anyway.

An empty burst needs no special treatment. With no units the total weight is zero, but the loop that divides by it never runs, and the existing Max with 1 still protects the fallback. The weight list and the rate dictionary have to be cleared together with the unit list at the start, otherwise weights would no longer line up with units and a rate from the previous burst could reach the wrong hit.

A test should pin down the three-victim example with its rates, the lone victim on the rim receiving the full 3.0, and the sum of the rates for an uneven group. It should also cover an owner standing inside a large unit's radius, a unit exactly on the limit being accepted, and two bursts in a row with different victims. The rates it compares should be those passed to GetSkillDamageRate_AddedProperty, because that call probably applies adjustments per victim and the final damage need not add up in the same way.

@@ -1,7 +1,8 @@
 /*
  * A shared-damage burst: Active collects every enemy within fDamageRadius plus that unit's radius
- * around the owner's feet, and divides the skill's damage rate evenly among them. Each one is then
- * attacked through GC.Attack, and CalcSkillDamage applies the shared rate and plays a hit effect
+ * around the owner's feet, and divides the skill's damage rate among them by closeness: the nearer a
+ * victim's edge is to the feet, the larger its share, while all shares add up to the full rate. Each
+ * one is then attacked through GC.Attack, and CalcSkillDamage applies its share and plays a hit effect
  * on the victim. IsUsableAI lets the AI use the skill only when at least one targetable unit is in
  * that range.
  */
@@ -12,6 +13,12 @@
 {
     static readonly string name_DamageRate = "WideAttackShare_Damage";
     static readonly string name_DamageRadius = "WideAttackShare_Radius";
+
+    /// <summary>
+    /// Share weight of a victim whose edge only just reaches fDamageRadius. A victim at the owner's
+    /// feet weighs 1.
+    /// </summary>
+    const float fOuterShareWeight = 0.5f;
     
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0.0f);
     float fDamageRate
@@ -29,7 +36,8 @@
     int iEffectDamage;
 
     /// <summary>
-    /// The damage rate for one victim, rewritten before each burst; CalcSkillDamage reads it.
+    /// The even share of the last burst, rewritten before each burst. CalcSkillDamage falls back to
+    /// it for a victim that has no entry in victimRates.
     /// </summary>
     float fRealDamageRate = 1.0f;
 
@@ -37,6 +45,17 @@
     /// Reused between bursts and cleared at the start of AttackRadius.
     /// </summary>
     List<Unit> units = new List<Unit>();
+
+    /// <summary>
+    /// Share weight of each entry in units, at the same index.
+    /// </summary>
+    List<float> shareWeights = new List<float>();
+
+    /// <summary>
+    /// The damage rate of each victim of the last burst. Keyed by victim, so CalcSkillDamage finds
+    /// the right share whatever the order of the hits.
+    /// </summary>
+    Dictionary<Unit, float> victimRates = new Dictionary<Unit, float>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -72,9 +91,8 @@
             if( Owner.IsCanTarget(ut) == false ) 
                 continue;
 
-            // The victim's own radius is added, so a large unit counts as in range once its edge
-            // is within fDamageRadius.
-            if (Vector3.Distance(Owner.GetFeetPosition(), ut.GetFeetPosition()) <= fDist + ut.GetRadius())
+            float fEdgeDist;
+            if (IsWithinRadius(Owner.GetFeetPosition(), ut, fDist, out fEdgeDist))
             {
                 return true;
             }
@@ -82,6 +100,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the unit is in range of the burst. fEdgeDist receives the distance from feet to
+    /// the unit's near edge, or 0 when feet lies inside the unit's radius.
+    /// </summary>
+    bool IsWithinRadius(Vector3 feet, Unit ut, float fRadius, out float fEdgeDist)
+    {
+        float fCenterDist = Vector3.Distance(feet, ut.GetFeetPosition());
+        float fUnitRadius = ut.GetRadius();
+
+        fEdgeDist = Mathf.Max(0.0f, fCenterDist - fUnitRadius);
+
+        // The victim's own radius is added, so a large unit counts as in range once its edge
+        // is within fRadius.
+        return fCenterDist <= fRadius + fUnitRadius;
+    }
+
+    /// <summary>
+    /// Falls linearly from 1 at the owner's feet to fOuterShareWeight at fRadius.
+    /// </summary>
+    float GetShareWeight(float fEdgeDist, float fRadius)
+    {
+        // Without a positive radius there is no scale to measure closeness on.
+        if (fRadius <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Lerp(1.0f, fOuterShareWeight, fEdgeDist / fRadius);
+    }
+
     public override bool Active()
     {
         if (!base.Active())
@@ -94,6 +140,9 @@
     void AttackRadius()
     {
         units.Clear();
+        shareWeights.Clear();
+        victimRates.Clear();
+        float fTotalWeight = 0.0f;
 
         Vector3 feet = Owner.GetFeetPosition();
         float fDist = fDamageRadius;
@@ -106,18 +155,31 @@
             if (Owner.GetTeamIndex() == ut.GetTeamIndex() || Owner.IsCanTarget(ut) == false) 
                 continue;
             
-            if(Mathf.Abs(Vector3.Distance(feet, ut.GetFeetPosition())) > fDist + ut.GetRadius())
+            float fEdgeDist;
+            if (IsWithinRadius(feet, ut, fDist, out fEdgeDist) == false)
                 continue;
-            
+
+            float fWeight = GetShareWeight(fEdgeDist, fDist);
             units.Add(ut);
+            shareWeights.Add(fWeight);
+            fTotalWeight += fWeight;
         }
 
         // The rate is set before the attack loop because each GC.Attack call reaches
         // CalcSkillDamage, which reads it.
         fRealDamageRate = fDamageRate;           
-        // Splits the rate evenly: an evaluated 300 gives 3.0, and three victims get 1.0 each. Max
-        // with 1 keeps an empty list from dividing by zero.
+        // The even share is only the fallback for a victim without its own rate. Max with 1 keeps an
+        // empty list from dividing by zero.
         fRealDamageRate /= Mathf.Max(1.0f, (float)units.Count);
+
+        // Splits the rate by weight: an evaluated 300 gives 3.0, and weights of 1, 0.75 and 0.5 get
+        // about 1.33, 1.0 and 0.67. Every weight is positive, so the total is too once a unit is in.
+        float fFullRate = fDamageRate;
+        for( int i=0; i< units.Count; ++i )
+        {
+            victimRates[units[i]] = fFullRate * shareWeights[i] / fTotalWeight;
+        }
+
         for( int i=0; i< units.Count; ++i ) 
         {
             GC.Attack(Owner, units[i], this);
@@ -127,7 +189,13 @@
 
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
-        fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fRealDamageRate, out iStep);
+        float fVictimRate;
+        if( victimRates.TryGetValue(Victim, out fVictimRate) == false )
+        {
+            fVictimRate = fRealDamageRate;
+        }
+
+        fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fVictimRate, out iStep);
         // Only a positive effect index plays a hit effect, at the victim's centre.
         if( iEffectDamage > 0 )
         {
